The compare test sets SkipStartingQuery to true on the shared application settings and never puts the earlier value back. Those settings last as long as the test process, so every test that runs afterwards sees the changed value, and its outcome can depend on whether this one ran first. The setting should hold its previous value again once each test in this class ends, whether the test passes or fails, and whatever that value was. A check should cover this for both possible values. What the comparison test verifies must stay as it is.

The test stores its two records, assigns true to Properties.Settings.Default.SkipStartingQuery and then builds a MoviaForm. That assignment is the only thing done with the setting there: the value it had before is not read or kept anywhere near it. Settings.Default is the usual shared instance of a .NET settings class, so the assignment reaches past this method to everything else in the same process.

The consequence is a dependency on order. Suppose the setting is false when the run starts. Under the present lines the test turns it to true, and it is still true for whichever test comes next. A later test that builds a main window and expects the ordinary start would then probably get a different start, and would behave differently when run alone. If the setting is already true at the start, nothing visible changes, which is exactly why such a leak is easy to miss. The Collection attribute on the class keeps tests from overlapping, but running one after another does nothing to undo what an earlier one left behind.

I want the restoration to belong to the class and not to the body of the one test. xUnit builds a new instance of the test class for each test case and, when the class implements IDisposable, calls Dispose after the case, also when an assertion has failed. So a readonly field whose initializer reads the setting captures the value before the test body starts, and Dispose writes it back. With false at the start, the field holds false, the test works with true, and the setting is false again afterwards. With true at the start, it ends as true.

The alternative the code suggests is a local variable and a restore inside the try that follows the form's creation. I prefer not to do that, because the assignment and the MoviaForm constructor both stand before that try. If the constructor threw, a restore tied to the try would never run. Moving the try up or nesting a second one would fix that, at the cost of reshaping a long test for a matter of setup. Resetting to a fixed false would be simpler still, but it would be wrong for a run that starts with true.

I leave the assignment itself where it is, after DatabaseSetup.UseSqlite. Moving it into a constructor would look tidy, but the database setup may touch the same settings object, and I would then have to verify that it does not overwrite the value. Keeping the order means the window starts under the same conditions as today. A short comment at the assignment says who puts the value back, since the restore now stands elsewhere in the class.

Order matters at the other end too. Dispose runs after the test method has returned, so the window should be closed by then; the try after the form's creation is probably paired with that cleanup, which is worth confirming. One limit remains: I restore the value in memory only and do not call Save. If the window saves settings as it closes, the true value could still reach the user's stored configuration. That would be a separate question, and it has to be checked in the window's own code.

The behaviour needs a check of its own, and it can be had without opening a window. A theory takes the earlier value as its parameter, sets it, creates an inner instance of the class in a using statement, flips the setting inside, and asserts that the earlier value is back. For false, the inner instance captures false, the setting becomes true, and after disposal it must read false. For true the same steps run the other way round. Both values are needed, because a Dispose that always wrote false would satisfy only the first.

The theory changes the setting as well, but it runs on an instance of the same class, so the outer Dispose restores whatever the process had before. The class only gains an interface and keeps its implicit public parameterless constructor, so xUnit still creates it in the same way. The opening comment of the file describes the end-to-end run, so I add there that the setting is put back.

@@ -3,6 +3,10 @@
  * main window, selects every row of the tests grid, clicks Compare, then checks the workspace. The
  * private controls are reached by reflection through Field, and the hosted comparison control is
  * found with Hosted from MainWindowTests.
+ *
+ * The run changes SkipStartingQuery in the application settings, which the whole test process
+ * shares. Dispose puts the earlier value back after each test, so later tests do not depend on
+ * whether these ran first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +26,43 @@
     /// setup never run in parallel.
     /// </summary>
     [Collection("Database")]
-    public class CompareTestsTests
+    public class CompareTestsTests : IDisposable
     {
+        /// <summary>
+        /// The setting as it was before the test. xUnit creates one instance of the class per test,
+        /// so the value is read again each time.
+        /// </summary>
+        readonly bool skipStartingQueryBefore = Properties.Settings.Default.SkipStartingQuery;
+
         /// <summary>
         /// Reads a private instance field by name. A wrong name makes GetField return null, so the
         /// call fails with a NullReferenceException.
         /// </summary>
         static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. The value is restored in memory only;
+        /// nothing is saved to the user's configuration.
+        /// </summary>
+        public void Dispose()
+        {
+            Properties.Settings.Default.SkipStartingQuery = skipStartingQueryBefore;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheStartingQuerySettingIsPutBackWhenATestEnds(bool before)
+        {
+            Properties.Settings.Default.SkipStartingQuery = before;
+
+            // The inner instance stands for a test that changes the setting.
+            using (new CompareTestsTests())
+                Properties.Settings.Default.SkipStartingQuery = !before;
+
+            Assert.Equal(before, Properties.Settings.Default.SkipStartingQuery);
+        }
 
         [Fact]
         public void TwoTestsComparedInTheTestsManagerAreShownSideBySideInTheWorkspace()
@@ -38,6 +71,7 @@
             using (var db = new EFcBioModel())
                 foreach (string comment in new[] { "before", "after" })
                     db.NewTest(Test.Create(1, new DateTime(2026, 1, 2), 12f, 100f, 0, 25f, new TestType("Walk"), null, new Patient("Ada", comment)));
+            // Shared by the whole process; Dispose puts the earlier value back when the test is over.
             Properties.Settings.Default.SkipStartingQuery = true;
             MoviaForm moviaForm = new MoviaForm();
             try
